Every show or hide of the ally command panel builds a brand new slide animation and discards it a second later. If the panel is reversed while still moving, the earlier slide keeps running beside the new one, and both write the panel position every frame until the first runs out. Players can flip this panel often during play, so that is avoidable garbage and duplicated per-frame work. Toggling should reuse what is already there, with only one slide ever driving the panel. Positions, the one-second length, snapping and button handling must stay the same, and destroying the panel should leave no slide behind.

ToggleScreen calls transform.DOLocalMove once in each branch, to endPos when showing and to startPos when hiding, both over one second with snapping on. The return value is dropped in both places. That means the class has no handle on a slide it has started: it cannot stop it, reuse it or even tell whether it is still running. Each toggle therefore asks DOTween for a fresh tween, along with the accessors that go with it, and unless the project changes DOTween's defaults that tween is killed when it completes.

The second cost shows up when the direction changes mid-slide. The screenIsVisible flag only filters repeats of the same event; a hide that follows a show goes straight through, however recent the show was. Nothing ends the show tween at that point, so for the rest of its second it goes on computing and assigning localPosition while the hide tween does the same. The visible result is probably right, because the newer tween most likely updates later in the frame and overwrites the older value, but the older one's work is pure waste, and the correct picture rests on update order.

Take a panel resting at (0, 0) with MoveDistance 200. Show arrives at time 0 and hide at 0.25 seconds. Today the show tween lives until 1.0 and the hide tween until 1.25, so for 0.75 seconds two tweens write the same transform; at 60 frames per second that is about 45 frames of doubled writes. With a single retained tween, the hide takes the existing slide, starts it from wherever the panel is and points it at (0, 0). It still ends at 1.25, and there is one write per frame throughout.

The other example is plain repetition. Ten full show and hide pairs, each left to finish, create twenty tweens under the present lines. With the slide kept, the first show creates one and the other nineteen toggles retarget it. That is the core of the change: build the tween once with SetAutoKill(false), and after that call ChangeEndValue with the start value snapped to the current position, followed by Restart. The Restart is needed because a finished tween that is not killed just sits there stopped.

I consider two simpler routes. Killing the old tween before starting a new one cures the overlap but still builds a tween per toggle. Building one forward tween and using PlayForward and PlayBackwards avoids retargeting, but it changes the motion: a reversed slide would run its easing backwards, and a reversal at 0.25 seconds would take only 0.25 seconds to return where it now takes a full second. Retargeting keeps both the easing direction and the full duration, so it is the one that leaves the movement as players know it.

ChangeEndValue on a Tweener takes its value as object, and it expects the boxed type to match the tween's own value type, which is Vector3 here. Passing the present Vector2 fields would box the wrong type. Boxing a Vector3 on each call would work, but it would put a small allocation back into the very path I am trimming. The two positions never change after Awake, so I box them once there and hold startPos and endPos as object. SlideTo then unboxes only when it has to create the tween.

There is a trap in that conversion. Today startPos is a Vector2, so the z of the resting position is dropped, and the conversion to Vector3 on the way into DOLocalMove yields z of 0. A panel resting at z 5 ends up at z 0 after its first slide. Storing transform.localPosition directly as a Vector3 would quietly alter that, so Awake still reads it into a Vector2 and builds both targets from x and y alone.

Keeping a tween alive brings ownership duties. One that never kills itself would stay registered with DOTween after the panel is destroyed, so I add OnDestroy to kill it. That also stops a slide in progress when the panel goes away, where today it would be left running against a destroyed transform. I leave OnDisable alone: a slide in progress when the component is disabled carries on today, and it should keep doing so.

Other code may also kill tweens globally, for instance on a scene change; whether this project does is something to check, but the class should survive it. SlideTo therefore tests IsActive and builds a new tween if the held one is dead. That test is only trustworthy if the object cannot be handed to somebody else after being killed, which DOTween's recycling option allows, so I mark the slide with SetRecyclable(false).

I leave the loop that calls SetActive(true) on the buttons as it is. It usually repeats what is already so, but Buttons is public and something else may switch a button off between shows, so skipping the loop could leave one missing. Switching buttons off on hide might save some canvas work, yet it would change the documented fact that hiding leaves them active. Callers see no difference in the public surface either: the AI tests add the component to an inactive panel, set MoveDistance, add a button and call GiveCommand directly, and none of that touches the slide.

A test should pin down the end states and the count. After a show and a full second the panel stands at the resting x plus MoveDistance, with y kept; after a hide and another second it is back at rest. For the reversal, a show followed by a hide partway through should leave exactly one playing tween on the transform and finish at the resting position a second after the hide. Two more cases are worth having: killing all tweens and then toggling still moves the panel, and destroying the panel mid-slide leaves no tween registered for it.

@@ -2,6 +2,8 @@
  * Slides an ally command panel between two local positions in response to show and hide events,
  * and turns the index of a pressed order button into the matching order event. The screenIsVisible
  * flag makes repeated show or hide events do nothing until the opposite one arrives.
+ * One slide tween is created on first use and retargeted by every later toggle, so the panel is
+ * never driven by two tweens at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,15 +30,25 @@
 
     public void Awake()
     {
-        startPos = transform.localPosition;
+        // Only x and y of the resting position are used; both slides end at z 0.
+        Vector2 restingPos = transform.localPosition;
+        startPos = new Vector3(restingPos.x, restingPos.y);
         // The shown position is the resting position shifted along x by MoveDistance, with y kept.
-        endPos = new Vector2(startPos.x + MoveDistance, startPos.y);
+        endPos = new Vector3(restingPos.x + MoveDistance, restingPos.y);
     }
 
     private AllyOrder lastOrder;
     private bool screenIsVisible;
-    private Vector2 startPos;
-    private Vector2 endPos;
+
+    private const float SlideDuration = 1f;
+
+    // Both hold a Vector3. Tweener.ChangeEndValue takes its value as object, so the positions are
+    // boxed once in Awake instead of on every toggle.
+    private object startPos;
+    private object endPos;
+
+    // The only tween that moves the panel; null until the first toggle.
+    private Tweener slide;
 
 
     public void OnEnable()
@@ -51,6 +63,16 @@
         EventManager.OnHideAllyCommandScreen -= OnHideAllyCommandScreen;
     }
 
+    public void OnDestroy()
+    {
+        // The slide does not kill itself on completion, so it has to be released here.
+        if(slide != null)
+        {
+            slide.Kill();
+            slide = null;
+        }
+    }
+
     void ToggleScreen(bool show)
     {
         if(show)
@@ -59,13 +81,12 @@
             {
                 Buttons[i].SetActive(true);
             }
-            // Both slides take one second with snapping on; hiding only moves the panel back and
-            // leaves the buttons active.
-            transform.DOLocalMove(endPos, 1, true);
+            SlideTo(endPos);
         }
         else
         {
-            transform.DOLocalMove(startPos, 1, true);
+            // Hiding only moves the panel back and leaves the buttons active.
+            SlideTo(startPos);
         }
     }
 
@@ -90,6 +111,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the panel from wherever it is now to target, a boxed Vector3, over SlideDuration
+    /// with snapping on. A slide that is still running is redirected, not joined by a second one.
+    /// </summary>
+    void SlideTo(object target)
+    {
+        if(slide != null && slide.IsActive())
+        {
+            // A finished slide is stopped but still alive, so it needs the restart to move again.
+            slide.ChangeEndValue(target, true).Restart();
+            return;
+        }
+
+        // Not recyclable: if the tween is killed from outside, this reference must stay inactive
+        // and never come back to life as some other object's tween.
+        slide = transform.DOLocalMove((Vector3)target, SlideDuration, true)
+            .SetAutoKill(false)
+            .SetRecyclable(false);
+    }
+
     void OnHideAllyCommandScreen()
     {
         if(screenIsVisible)
